The main fan template keeps quiet in two situations that are hard to diagnose. Its perimeter is a hand-typed rectangle that has to enclose the triangle and circle it draws, yet nothing says so if the shapes outgrow it. A disabled fan also stops reporting itself as a fan, and nothing records that this is why a schema appears to have none. Both should show up in the application's trace output, without flooding it when the same question is asked repeatedly. Drawing, the perimeter and the answers callers get must stay exactly as they are.

The template draws a triangle and a circle of radius 10, and separately returns a literal rectangle from Perimeter. The only links between them are two comments: one at the triangle saying its point at x 14 sets the right edge of Perimeter, and one in Perimeter explaining that the rectangle runs from the circle's left edge at -10 to the triangle's point at 14. Whoever moves that point or changes the radius has to remember the other place. If they forget, the symbol probably gets clipped or becomes hard to select near its edge, and nothing indicates where the fault lies.

The second silent spot is HasPropertyEnabled. Its first statement returns false when IsDisabled is set, whatever property is asked for, so a disabled fan answers false for IsFanProperty too. That is a sensible rule, and I keep it. But the program has a NoFanOnSchema item that adds a StationaryFan, and it probably relies on this very answer. Somebody who sees a fan on the drawing and is told there is none has no hint that the disabled flag is the reason.

For the outline I want a check that measures what is drawn instead of a second hand-written sum. ArrowGeometry can report its own Bounds once it is built, and the circle's box follows from its radius. I therefore give the radius a name, CircleRadius, and let OnRender use it, so the check and the drawing cannot disagree about the circle. The rectangle moves into a static FanPerimeter that Perimeter returns, which lets the check read the same value callers receive.

With the present numbers the triangle's bounds are x 0, y -10, width 14, height 14.4. Joined with the circle's box of -10, -10, 20, 20, that gives -10, -10, 24, 20, which is exactly the perimeter, so nothing is written. If someone moved the triangle's right point to x 16 and left the rectangle alone, the joined box would be 26 wide against a perimeter of 24. Today that passes unnoticed; with the check, a warning prints both rectangles.

Two details need care. The pen is 0.5 thick, so the stroke already extends 0.25 past the outline on every side. Including it would make the check complain about today's correct shape, so I compare the bare outline and say so in the comment. Because the fit is exact, a tiny rounding difference in the computed bounds could also raise a false alarm, so I inflate the allowed rectangle by 0.01 on each side. That is far below any change a person would make on purpose.

The static constructor is the right place for the check. The geometry is complete and frozen there, all the inputs are fixed for the life of the process, and the warning appears at most once. Running it in OnRender or Perimeter would repeat the same answer on every call. The static field initialisers finish before the constructor body starts, so FanPerimeter already holds its value when the check reads it. I deliberately do not throw on a mismatch: an exception there would make the whole type unusable over a cosmetic error.

For the disabled fan, a message on every call is the obvious approach and the wrong one, because property queries probably come often. I write only when the answer to the fan question changes. A private flag on the instance remembers whether the disabled state has been traced. The first IsFanProperty query on a disabled fan writes one information message, further queries write nothing, and the first such query after it is enabled again writes one more. Queries for other properties never write anything, since they say nothing about whether the schema has a fan.

Take a disabled fan asked for IsFanProperty three times. Today it returns false three times with no trace; afterwards it returns false three times and leaves one message, giving code 18 and saying it does not count as a fan. An enabled fan that was never disabled returns true and writes nothing, because the flag starts at false and matches. IsDisabled is still read once per call, into a local, so the trace and the returned value rest on the same reading.

The flag is instance state on a template that might be saved along with a schema, and I do not want it to reach stored data. I mark it NonSerialized, which keeps it out of field-based serialisation and costs nothing if that is never used. The message carries the code but no identity for the individual item, so two disabled fans give two identical lines; that is enough to explain the missing fan.

I use Trace from System.Diagnostics and not Debug, because calls on Debug vanish from ordinary release builds, and that is where a puzzling schema is most likely to turn up. It needs only one more using directive and no knowledge of any logging facility elsewhere in the program. The parameterless constructor is untouched, so both creating the template directly and binding it in the kernel work as before.

A test should pin Perimeter to -10, -10, 24, 20 and, with a listener attached before the type is first touched, confirm that no outline warning appears. A second test should query IsFanProperty repeatedly across disabling and enabling, checking the returned values and exactly one message per change. It should also check that asking a disabled fan about some other property returns false and writes nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -21,6 +22,21 @@
         /// </summary>
         private static readonly StreamGeometry ArrowGeometry;
 
+        private const double CircleRadius = 10;
+
+        /// <summary>
+        /// Spans from the circle's left edge at -10 to the triangle's point at 14, giving a width
+        /// of 24. The height of 20 runs from -10 to 10; the triangle's lowest point at 4.4 stays
+        /// inside it.
+        /// </summary>
+        private static readonly Rect FanPerimeter = new Rect(-10, -10, 24, 20);
+
+        /// <summary>
+        /// True once the disabled state has been traced, until the fan is seen enabled again.
+        /// </summary>
+        [NonSerialized]
+        private bool _disabledTraced;
+
         static StationaryFan()
         {
             ArrowGeometry = new StreamGeometry();
@@ -34,6 +50,24 @@
             }
 
             ArrowGeometry.Freeze();
+            TracePerimeterMismatch();
+        }
+
+        /// <summary>
+        /// Warns when the triangle or the circle reaches outside FanPerimeter. Only the bare
+        /// outline is compared: the pen's half width of 0.25 always lies outside.
+        /// </summary>
+        private static void TracePerimeterMismatch()
+        {
+            var drawn = ArrowGeometry.Bounds;
+            drawn.Union(new Rect(-CircleRadius, -CircleRadius, 2 * CircleRadius, 2 * CircleRadius));
+
+            // The slack absorbs rounding in the computed bounds.
+            var allowed = Rect.Inflate(FanPerimeter, 0.01, 0.01);
+            if (allowed.Contains(drawn)) return;
+
+            Trace.TraceWarning("Main fan outline {0} reaches outside its perimeter {1}.",
+                drawn, FanPerimeter);
         }
 
         public override double OrderIndex => 1;
@@ -44,16 +78,13 @@
         {
             var pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black), 0.5);
             ctx.DrawGeometry(Brushes.White, pen, ArrowGeometry);
-            ctx.DrawEllipse(Brushes.White, pen, new Point(0, 0), 10, 10);
+            ctx.DrawEllipse(Brushes.White, pen, new Point(0, 0), CircleRadius, CircleRadius);
             ctx.DrawEllipse(Brushes.White, pen, new Point(0, 0), 2.5, 2.5);
         }
 
         public override Rect Perimeter()
         {
-            // Spans from the circle's left edge at -10 to the triangle's point at 14, giving a
-            // width of 24. The height of 20 runs from -10 to 10; the triangle's lowest point at
-            // 4.4 stays inside it.
-            return new Rect(-10, -10, 24, 20);
+            return FanPerimeter;
         }
 
         public override IRibItemTemplate Copy() => new StationaryFan();
@@ -81,9 +112,26 @@
 
         public override bool HasPropertyEnabled(string propertyName)
         {
-            if (IsDisabled) return false;
+            var disabled = IsDisabled;
+            if (propertyName == IsFanProperty) TraceFanState(disabled);
+            if (disabled) return false;
             if (propertyName == IsFanProperty) return true;
             return base.HasPropertyEnabled(propertyName);
+        }
+
+        /// <summary>
+        /// Traces only when the state differs from the last one traced, so repeated queries do not
+        /// flood the output.
+        /// </summary>
+        private void TraceFanState(bool disabled)
+        {
+            if (_disabledTraced == disabled) return;
+            _disabledTraced = disabled;
+
+            if (disabled)
+                Trace.TraceInformation("Main fan (code {0}) is disabled and does not count as a fan.", Code);
+            else
+                Trace.TraceInformation("Main fan (code {0}) is enabled again and counts as a fan.", Code);
         }
 
         public override IEnumerable<KeyboardShortcut> DefaultShortcuts()
